When an SLA definition is created, all definitions for its SLA action are renumbered 1, 2, 3 and so on. That leaves no free whole number between two neighbours, so a definition meant to go between them can only share an index with one of them, and its place then depends on how the tie is returned.

Let whoever sets up the create handler choose a wider spacing, for example 10, 20, 30. The numbering must stay 1, 2, 3 when nothing is chosen, and a spacing below 1 must be refused with an exception.

After the base handler has run, the present code loads the definitions for the request's SLA action, walks them in the order GetAll returns, and gives each one the next value of a counter that starts at zero and grows by one. That is good at closing gaps and duplicates, but the result is always as dense as integers allow. OrderIndex takes the value of an int counter, so once three definitions sit at 1, 2 and 3 there is nothing to write down that means "between the first and the second".

Take definitions stored at 1, 2 and 3 and a new one meant for second place. The best a caller can ask for is 2, which gives stored values 1, 2, 2, 3. The loop turns those into 1, 2, 3, 4, but which of the two tied definitions gets 2 depends entirely on how GetAll orders equal values. With a spacing of 10 the same three sit at 10, 20 and 30, the new one can be stored at 15, and the loop hands out 10, 20, 30, 40. That puts it second without a tie. This assumes the create command carries an index through to the entity and that GetAll sorts by it. Both are probably so, given the comment about stored indexes 1, 1, 4, but they should be confirmed.

I considered settling the tie inside the loop by always putting the new definition ahead of the older one. That would need a dependable way to recognise the new row among the returned items, and nothing in the loop provides one. It would also change the outcome for everyone who creates definitions today. A spacing that defaults to 1 leaves those results alone and needs nothing more from the entity than the OrderIndex assignment that is already there.

For the setting itself I prefer an init-only property, OrderIndexStep, to a fourth constructor argument. The handler is probably built by a dependency container, and not every container copes with an optional int in a constructor. Keeping the three-argument constructor as it is means existing registrations and direct construction continue to work. Whoever wants wider spacing sets the property in an object initializer inside a factory registration, or in the constructor of a derived handler. Because it is init-only, the spacing cannot change once the handler is in use.

The value has to be checked. A step of 0 would give every definition index 0, and a negative step would produce -1, -2, -3, which reverses the order for anything that sorts ascending. Both are refused with an ArgumentOutOfRangeException when the property is set, so a wrong configuration fails before any definition is stored and not halfway through a create. I set no upper limit, since a step large enough to overflow an int over a handful of definitions is not a realistic choice.

In the loop, the counter becomes a running index that grows by the step before each assignment, so the first definition receives the step itself. Stored values 1, 1, 4 still come out as 1, 2, 3 by default, and as 10, 20, 30 with a step of 10. Switching an installation over needs no separate conversion: the next create for an SLA action respaces every definition returned for it, while other actions keep their old values until their own next create. The header comment and the comment above the loop both promise 1, 2, 3 without condition, so they have to mention the spacing as well.

Tests should pin the default first: three returned definitions with indexes 1, 1, 4 end at 1, 2, 3 when the property is never set. A second case uses a step of 10 and expects 10, 20, 30 in the same order, and a third expects the exception for 0 and for -1, with 1 accepted. If other handlers also renumber these definitions, they probably still count by one and would undo the wider spacing, so that should be checked before anyone configures it.

@@ -1,8 +1,8 @@
 /*
  * Creates an SLA definition. It first stores the translatable name and description through
  * TranslationService, then hands the command to the generic create handler. Afterwards it
- * renumbers the OrderIndex of every definition returned for the command's SLA action as 1, 2, 3
- * and so on, and commits.
+ * renumbers the OrderIndex of every definition returned for the command's SLA action in equal
+ * steps, 1, 2, 3 and so on unless OrderIndexStep asks for wider spacing, and commits.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -17,12 +17,36 @@
 {
     public class CreateSLADefinitionCommandHandler : CreateCommandHandler<CreateSLADefinitionCommand, Domain.Entities.HelpDesk.SLADefinition>
     {
+        private const int DefaultOrderIndexStep = 1;
+
         private readonly TranslationService translationService;
+        private readonly int orderIndexStep = DefaultOrderIndexStep;
 
         public CreateSLADefinitionCommandHandler(DAOContext context, IMapper mapper, TranslationService translationService)
             : base(context, mapper)
         {
             this.translationService = translationService;
+        }
+
+        /// <summary>
+        /// Distance between neighbouring OrderIndex values after renumbering, and also the value
+        /// given to the first definition. The default of 1 numbers them 1, 2, 3; a step of 10
+        /// gives 10, 20, 30 and leaves free values in between.
+        /// </summary>
+        public int OrderIndexStep
+        {
+            get => orderIndexStep;
+            init
+            {
+                // A step of zero would give every definition the same index, and a negative one
+                // would turn the order around.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(OrderIndexStep), value, "The order index step must be at least 1.");
+                }
+
+                orderIndexStep = value;
+            }
         }
 
         protected override ICRUDDAORepository<Domain.Entities.HelpDesk.SLADefinition> GetCRUDDAORepository()
@@ -46,12 +70,14 @@
             var command = await base.Handle(request, cancellationToken);
 
             // Numbering follows the order GetAll returns, so stored indexes 1, 1, 4 come back as
-            // 1, 2, 3, closing gaps and duplicates.
+            // 1, 2, 3 with the default step and as 10, 20, 30 with a step of 10. Duplicates are
+            // separated and uneven gaps are levelled out.
             var items = (await _context.SLADefinitionRepository.GetAll(request.SLAAction)).Data;
-            var count = 0;
+            var orderIndex = 0;
             foreach (var item in items)
             {
-                item.OrderIndex = ++count;
+                orderIndex += OrderIndexStep;
+                item.OrderIndex = orderIndex;
                 await GetCRUDDAORepository().EditAsync(item);
             }
             // All renumbering edits are persisted by this one commit.
